In procedure note text, an entry whose natural-language wording is present but blank loses its name, and its line starts with a stray colon or space. It should fall back to its name, even with nothing selected, and entries with no label should have no dangling punctuation, so clinicians can read them.

The label of a Level node comes from NaturalLanguage, with Name as the substitute only when the NaturalLanguage attribute is absent. The check is attr == null, so an attribute that exists with an empty or whitespace value blocks the substitute, and the comment above it admits that the label then stays empty. The text that follows assumes a label is there: the notes always open with a space and a bracket, and the values are always preceded by a colon and a space.

With NaturalLanguage="", Name="Pain", Notes="left" and SelectionDisplayValue="Mild", the present lines give " (left): Mild", and the reader never learns what is mild. Testing the value for blankness instead of testing the attribute for absence gives "Pain (left): Mild". A node that has neither attribute, only the value "Mild", gives ": Mild" today and should give just "Mild".

Falling back to Name alone would not cover that second case, because Name can be missing or blank too. So the separators also have to depend on whether anything precedes them, and result.Length answers that directly. With notes but no label, the text becomes "(left): Mild": the leading space goes, but the colon stays because the notes stand before it. Trimming the finished string would be cruder, since it could also eat characters that belong to the values. I do consider that a blank NaturalLanguage might be meant to hide the name, but an output that opens with a colon suggests that nobody designed for it.

One effect is noticeable: a node with a blank NaturalLanguage, a usable Name and no notes or values yields an empty string now and will yield its name. That matches what a node without the attribute already does. Tests should pin down both examples, the notes-only form, a whitespace-only NaturalLanguage, and a filled NaturalLanguage still winning over Name. The services ordered and services performed texts both go through this formatter, so they pick up the corrected wording.

@@ -249,10 +249,10 @@
                 }
 
 
-                // NaturalLanguage takes precedence over Name. If NaturalLanguage exists but is
-                // blank, Name is not consulted and the label stays empty.
+                // NaturalLanguage takes precedence over Name. If NaturalLanguage is missing or
+                // blank, Name is used; the label stays empty only when both are.
                 var attr = level.Attributes["NaturalLanguage"];
-                if (attr == null)
+                if (string.IsNullOrWhiteSpace(attr?.Value))
                 {
                     attr = level.Attributes["Name"];
                 }
@@ -264,7 +264,8 @@
                 attr = level.Attributes["Notes"];
                 if (attr != null && !string.IsNullOrWhiteSpace(attr.Value))
                 {
-                    result.Append(" (");
+                    // The space only separates the notes from a label in front of them.
+                    result.Append(result.Length > 0 ? " (" : "(");
                     result.Append(attr.Value);
                     result.Append(")");
                 }
@@ -291,10 +292,14 @@
                 // Example: Name="Pain", Notes="left", SelectionDisplayValue="Mild" and one child
                 // "Sharp" give "Pain (left): Mild and Sharp"; with Conjunctor="or" the result is
                 // "Pain (left): Mild or Sharp". With no values, only the label is returned,
-                // without a colon.
+                // without a colon. With neither label nor notes, only the values are returned,
+                // e.g. "Mild and Sharp".
                 if (values.Count > 0)
                 {
-                    result.Append(": ");
+                    if (result.Length > 0)
+                    {
+                        result.Append(": ");
+                    }
                     if (level.Attributes["Conjunctor"] == null || string.IsNullOrEmpty(level.Attributes["Conjunctor"].Value))
                         result.Append(CommaSeparatedList(values));
                     else
